The filter tests claim more than they prove. The hero check expects the same two drinks as the filter it builds on, so it passes even if heroes are ignored. The ingredient check passes whether a drink needs all listed ingredients or just one, and the type list never turns any drink away. Matching on a drink's main name is not tested, and a merged filter is never run against drinks. Each rule should be tested on its own, with drinks that make a broken rule fail, so that a regression shows up and points at its cause.

The test named Filter_NeedsEveryCategory_AndAnyValueOfOne_ExceptIngredientsThatNeedAll promises three rules: every category must hold, any one value within a category is enough, and ingredients are the exception because all of them are needed. I compare that promise with the three drinks it uses. They are a Screwdriver of type 1 that pours vodka and juice, a Martini of type 2 that pours gin, and a Vodka Martini of type 1 that pours vodka but cannot be made.

The base filter asks for type 1 or 2 and for stock, and it expects m1 and m2. Every drink in the collection has type 1 or 2, so the type category has nothing to reject. Only the stock requirement does any work, and it removes m3. If the type list stopped being applied, the result would still be m1 and m2, and the claim that every category must hold would go unchecked.

The hero check has the same weakness in a plainer form. It copies the base filter, adds vodka and gin as heroes, and expects m1 and m2, which is exactly what the base gives without heroes. A filter that dropped the hero category entirely would pass. The check does rule out heroes being an "and", because neither drink pours both spirits, but it cannot show that heroes filter anything.

The ingredient check is the one I care about most, because the test name singles that rule out. It asks for vodka and juice and expects only m1. Under an "all of them" reading, m1 is the only match. Under an "any of them" reading, m1 matches, m2 pours only gin and fails, and m3 pours vodka but is already out through the stock requirement. Both readings give m1, so the test cannot tell them apart.

The remedy for all three is better drinks, not more assertions over the same ones. I want a makeable drink of an accepted type that pours vodka without juice, one that pours juice and no spirit, and one that pours everything but has type 3. These become m4, m5 and m6. Each is acceptable in every respect but one, so when it disappears from a result there is a single rule that can have removed it.

With these drinks the examples come apart. The base filter now gives m1, m2, m4 and m5: m3 fails on stock and m6 fails on type. Adding vodka and gin as heroes gives m1, m2 and m4, because m5 pours only juice. If heroes were ignored, m5 would stay and the assertion would fail. Adding vodka and juice as ingredients gives m1 alone, whereas an "any" reading would now give m1, m4 and m5.

For the first rule I also want the two categories tested separately before they are combined. Type alone gives m1 to m5 and keeps m3, since nothing asks for stock. Stock alone gives m1, m2, m4, m5 and m6. The combined filter loses both m3 and m6. Seeing the two single results next to the combined one is what shows that categories narrow each other, rather than one of them quietly winning.

One long test also hides information, since the first failed assertion stops the rest from running. I split it so that types and stock, heroes, ingredients and names each get their own fact. The alternative is to keep one fact and add drinks inside it, which takes fewer lines, but a broken hero rule would then mask whatever is wrong with ingredients or names. No existing check is lost in the split. The expected lists only grow where a new drink rightly passes.

Splitting means the drinks have to be shared. I move the ingredients into instance fields and build the collection in the constructor. xUnit creates a new instance of the class for each test, so each fact gets its own drinks and nothing carries over between them. Static fields would work as well, but then the tests would share objects for no benefit. The base filter is needed by three facts, so it comes from one small helper that returns a fresh filter each time.

The present comment says that the copy constructor lets each variant add a category without changing the filter it came from, yet nothing after the hero step checks that. I assert it directly. Once the hero category is on the copy, the source filter should still count 3, for two type ids and the stock flag, and should still give m1, m2, m4 and m5. The count follows the rule stated in the merge test, where three type ids plus the flag make 4.

The name check today covers only the alternative name: "gin mart" finds the Martini through "Gin Martini". Nothing shows that the main name is searched. The fragment "vodka mart" fits only m3, whose AltNames is not set, so a match there has to come from Name. I then copy that filter, add the stock requirement and expect nothing, because m3 cannot be made. That empty result means something only because the same name finds m3 just before it, so the two assertions belong together.

The merge test has the right values but stops at the getters. It confirms that types 1 and 2 merged with 2 and 3 give 1, 2 and 3, and that the stock flag comes across, but it never runs the merged filter. Run over the shared drinks, it should give m1, m2, m4, m5 and m6. The last of these gets in only through type 3, and m3 is kept out only by the flag, and both come from the filter being merged in. The unmerged request should still give m1 to m5.

I also want the other operand pinned. The present assertions check that request keeps its own types and has no stock flag, but they say nothing about response after the merge. It should still hold types 2 and 3 and count 3. I leave the Intersects assertions alone. They already cover a shared category, a different one and null, and I have no reason to state anything finer about how values are compared there.

The remaining risk is ordering. The existing assertions compare keys in sequence, and I keep that form, listing the new drinks in ascending key order, which is also the order they are handed to the collection. Filtering probably preserves that order, since the present expectations already depend on it for m1 and m2, but running the tests has to confirm it for the longer lists. I also extend the opening comment to explain why these particular drinks exist, so that nobody later removes one that looks redundant and weakens a rule without noticing.

@@ -2,7 +2,9 @@
  * Checks DrinkFilter against a small DrinkCollection of hand-built drinks, and checks how filters
  * are copied, merged and compared. The drinks carry only a key, names, a type, the instructions
  * made by Pours and a can-create flag. Every other member is null or zero, so only those fields
- * can decide which drinks pass.
+ * can decide which drinks pass. The drinks are chosen so that the type, in-stock, hero and
+ * ingredient rules each have one drink that no other rule would drop; removing a drink weakens
+ * the test of its rule.
  */
 using BarBack.Core.Context.BarBackContext;
 using BarBack.Core.Context.Interface;
@@ -22,6 +24,11 @@
 {
     public class DrinkFilterTests
     {
+        private readonly BarBackIngredientContext vodka = Records.Ingredient(1, "INGREDIENT_VODKA", 80);
+        private readonly BarBackIngredientContext gin = Records.Ingredient(2, "INGREDIENT_GIN", 80);
+        private readonly BarBackIngredientContext juice = Records.Ingredient(3, "INGREDIENT_ORANGE_JUICE", 0);
+        private readonly DrinkCollection drinks;
+
         /// <summary>
         /// A minimal IDrink for filtering: only the settable members differ between drinks.
         /// </summary>
@@ -74,45 +81,89 @@
             return new DrinkInstructions(ingredients.Select(x => (IDrinkInstruction)new Instruction(glass, add, ounce, x)).ToList());
         }
 
-        [Fact]
-        public void Filter_NeedsEveryCategory_AndAnyValueOfOne_ExceptIngredientsThatNeedAll()
-        {
-            var vodka = Records.Ingredient(1, "INGREDIENT_VODKA", 80);
-            var gin = Records.Ingredient(2, "INGREDIENT_GIN", 80);
-            var juice = Records.Ingredient(3, "INGREDIENT_ORANGE_JUICE", 0);
+        // xUnit makes a new instance for every test, so each test gets its own drinks.
+        public DrinkFilterTests()
+        {
             var screwdriver = new Drink { ContextKey = "m1", Name = "Screwdriver", Type = Type(1), UserCanCreate = true, Instructions = Pours(vodka, juice) };
             var martini = new Drink { ContextKey = "m2", Name = "Martini", AltNames = "Gin Martini", Type = Type(2), UserCanCreate = true, Instructions = Pours(gin) };
             // Has the same type as the Screwdriver and pours vodka, but cannot be made, so it
             // matches type 1 and still fails the in-stock requirement below.
             var unmade = new Drink { ContextKey = "m3", Name = "Vodka Martini", Type = Type(1), UserCanCreate = false, Instructions = Pours(vodka) };
-            var drinks = new DrinkCollection(new List<IDrink> { screwdriver, martini, unmade });
-
+            // m4 pours vodka without juice and m5 pours no spirit, so the ingredient and hero
+            // rules each have a makeable drink to drop. m6 pours both, but its type is 3.
+            var shot = new Drink { ContextKey = "m4", Name = "Vodka Shot", Type = Type(2), UserCanCreate = true, Instructions = Pours(vodka) };
+            var plainJuice = new Drink { ContextKey = "m5", Name = "Orange Juice", Type = Type(1), UserCanCreate = true, Instructions = Pours(juice) };
+            var punch = new Drink { ContextKey = "m6", Name = "Vodka Punch", Type = Type(3), UserCanCreate = true, Instructions = Pours(vodka, juice) };
+            drinks = new DrinkCollection(new List<IDrink> { screwdriver, martini, unmade, shot, plainJuice, punch });
+        }
+
+        private static DrinkFilter InStockOfType1Or2()
+        {
             var filter = new DrinkFilter();
             filter.AddInclusiveType(new List<int> { 1, 2 });
             filter.AddInclusiveInStock();
-            // Type 1 or 2 and in stock: m1 and m2 pass, and m3 matches type 1 but is not makeable.
-            // So every category must hold, while any one listed type is enough.
-            Assert.Equal(new[] { "m1", "m2" }, filter.Filter(drinks).Keys);
-
-            // The copy constructor lets each variant below add one category to the same base
-            // without changing filter.
+            return filter;
+        }
+
+        [Fact]
+        public void Filter_NeedsEveryCategory_AndAnyListedType()
+        {
+            var byType = new DrinkFilter();
+            byType.AddInclusiveType(new List<int> { 1, 2 });
+            Assert.Equal(new[] { "m1", "m2", "m3", "m4", "m5" }, byType.Filter(drinks).Keys);
+
+            var byStock = new DrinkFilter();
+            byStock.AddInclusiveInStock();
+            Assert.Equal(new[] { "m1", "m2", "m4", "m5", "m6" }, byStock.Filter(drinks).Keys);
+
+            // Type alone drops m6 and stock alone drops m3. Together they drop both, so every
+            // category must hold, while any one listed type is enough.
+            Assert.Equal(new[] { "m1", "m2", "m4", "m5" }, InStockOfType1Or2().Filter(drinks).Keys);
+        }
+
+        [Fact]
+        public void Filter_HeroNeedsAnyListedIngredient_AndACopyLeavesItsSourceAlone()
+        {
+            var filter = InStockOfType1Or2();
             var withHero = new DrinkFilter(filter);
             withHero.AddInclusiveHeroOr(new List<int> { vodka.ID, gin.ID });
-            // Heroes are an "or": the Screwdriver pours vodka and the Martini pours gin, so both
-            // stay.
-            Assert.Equal(new[] { "m1", "m2" }, withHero.Filter(drinks).Keys);
-
-            var withIngredients = new DrinkFilter(filter);
+            // Heroes are an "or": m1 and m4 pour vodka and m2 pours gin, so all three stay. m5
+            // pours only juice and goes.
+            Assert.Equal(new[] { "m1", "m2", "m4" }, withHero.Filter(drinks).Keys);
+
+            // The hero category went to the copy only: two type ids and the flag remain here.
+            Assert.Equal(3, filter.FilterCount);
+            Assert.Equal(new[] { "m1", "m2", "m4", "m5" }, filter.Filter(drinks).Keys);
+        }
+
+        [Fact]
+        public void Filter_IngredientsNeedAllListed()
+        {
+            var withIngredients = new DrinkFilter(InStockOfType1Or2());
             withIngredients.AddInclusiveIngredientAnd(new List<int> { vodka.ID, juice.ID });
-            // Ingredients are an "and": only m1 pours both vodka and juice, while m2 pours
-            // neither.
+            // Ingredients are an "and": only m1 pours both vodka and juice. m4 has just the vodka
+            // and m5 just the juice, so an "or" would let them in.
             Assert.Equal(new[] { "m1" }, withIngredients.Filter(drinks).Keys);
-
+        }
+
+        [Fact]
+        public void Filter_NameMatchesNameOrAltName_AndStillNeedsOtherCategories()
+        {
             var byName = new DrinkFilter();
             // The lower-case fragment "gin mart" appears only in the Martini's alt name "Gin
             // Martini", not in any drink's name.
             byName.AddInclusiveName("gin mart");
             Assert.Equal(new[] { "m2" }, byName.Filter(drinks).Keys);
+
+            var byMainName = new DrinkFilter();
+            // m3 has no alt name, so this match can only come from its name.
+            byMainName.AddInclusiveName("vodka mart");
+            Assert.Equal(new[] { "m3" }, byMainName.Filter(drinks).Keys);
+
+            var makeableByName = new DrinkFilter(byMainName);
+            makeableByName.AddInclusiveInStock();
+            // The name still fits m3, but m3 cannot be made.
+            Assert.Empty(makeableByName.Filter(drinks).Keys);
         }
 
         [Fact]
@@ -134,10 +185,16 @@
             Assert.Equal(new List<int> { 1, 2, 3 }, combined.GetInclusiveType());
             Assert.True(combined.GetInclusiveInStock());
             Assert.Equal(4, combined.FilterCount);
+            // Both effects come from response: type 3 lets m6 in and the flag keeps m3 out.
+            Assert.Equal(new[] { "m1", "m2", "m4", "m5", "m6" }, combined.Filter(drinks).Keys);
             // the copy shares nothing with what it was made from
             Assert.Equal(new List<int> { 1, 2 }, request.GetInclusiveType());
             // Stays null, not false, because no in-stock filter was ever added to request.
             Assert.Null(request.GetInclusiveInStock());
+            Assert.Equal(new[] { "m1", "m2", "m3", "m4", "m5" }, request.Filter(drinks).Keys);
+            // The filter that was merged in keeps its own values too.
+            Assert.Equal(new List<int> { 2, 3 }, response.GetInclusiveType());
+            Assert.Equal(3, response.FilterCount);
 
             var colors = new DrinkFilter();
             colors.AddInclusiveColor(new List<int> { 5 });
